From a selection deep in the solution explorer there is no direct way to move up to the project it belongs to; the user has to scroll and find the project row by hand. Offer a command the view can bind to that replaces the current selection with the owning project, or with all of them when the selection spans several. If no project is involved, the selection should stay as it is.

The selector exposes a single command, SelectionChangedCommand, which takes in a selection the view has already made. Nothing here lets the view ask for a move from the selected items to their project. Yet the knowledge is nearly all present: GetProject gathers a HashSet of projects from the selected items, and only at the end reduces it to one project or null. That reduction is what gets in the way, because a selection touching two projects ends as null and the two projects found are thrown away.

I could build the command on GetProject, or on the single project it feeds to the context, but then it would silently do nothing for a selection across projects, which is where finding the rows by hand is most tedious. Writing a second loop for the command would let the two ideas of ownership drift apart. So I split the gathering into GetOwningProjects and let GetProject keep only the question of whether there is exactly one. The command then uses the full set.

Take a file in project A as the only selected item. The set is {A}, its Count is 1, and GetProject returns A both now and afterwards; the new command selects A's row. Take a file in A together with a folder in B. The set is {A, B}, so GetProject returns null in both versions, while the command selects the rows of A and B. The early return of null that sits above the gathering stays in GetProject and does not move into the shared helper, so the command is not bound by it.

Two edge cases need care. With nothing selected, or only items that lead to no project, the set is empty and no row matches. Passing an empty list on to SelectRange would most likely deselect everything, so the command returns first. Checking the matched rows rather than the set also covers a project that has no row in the explorer. The other case is evaluation order: the matches are turned into a list before SelectRange runs, because SelectRange changes the selection and probably searches its argument once per item. A lazy query would be evaluated again and again during that work. Going through SelectRange, which the solution item presenter already uses for its own ranges, should also keep the context up to date without extra code here.

The command ignores its parameter, so a view can bind it without supplying one, though I still have to check that Command accepts a null parameter for execution. Tests should pin down one file giving its project, items from two projects giving both rows and no others, a project already selected staying selected, and an empty selection staying empty. One more should confirm that the context's single project is still null for two projects and set for one.

@@ -25,11 +25,18 @@
 
 	public ICommand SelectionChangedCommand { get; }
 
+	/// <summary>
+	/// Replaces the selection with the projects that own the selected items. The command
+	/// parameter is ignored.
+	/// </summary>
+	public ICommand SelectOwningProjectsCommand { get; }
+
 	public Selector(SolutionExplorerContext context, SolutionExplorerViewModel solutionExplorer)
 	{
 		this.context = context;
 		this.solutionExplorer = solutionExplorer;
 		SelectionChangedCommand = new Command<IEnumerable<SolutionItemViewModel>>(OnSelectionChanged);
+		SelectOwningProjectsCommand = new Command<object>(_ => SelectOwningProjects());
 	}
 
 	internal void RemoveFromSelection(IEnumerable<SolutionItemViewModel> items)
@@ -131,6 +138,33 @@
 			return null;
 		}
 
+		var projects = GetOwningProjects(solutionItems);
+		return projects.Count == 1 ? projects.First() : null;
+	}
+
+	private void SelectOwningProjects()
+	{
+		var projects = GetOwningProjects(solutionExplorer.SelectedItems.Select(i => i.SolutionItem));
+
+		// Materialized up front, because SelectRange changes the selection while it runs.
+		var matches = solutionExplorer.AllItems
+			.Where(i => i.SolutionItem is Project project && projects.Contains(project))
+			.ToList();
+
+		// Without a project to move to, the current selection is kept.
+		if (matches.Count == 0)
+		{
+			return;
+		}
+
+		SelectRange(matches);
+	}
+
+	/// <summary>
+	/// A project counts as its own owner; items that belong to no project are ignored.
+	/// </summary>
+	private static HashSet<Project> GetOwningProjects(IEnumerable<SolutionItem> solutionItems)
+	{
 		var projects = new HashSet<Project>();
 		foreach (var item in solutionItems)
 		{
@@ -147,14 +181,7 @@
 			}
 		}
 
-		if (projects.Count == 1)
-		{
-			return projects.First();
-		}
-		else
-		{
-			return null;
-		}
+		return projects;
 	}
 
 	/// <summary>
